The settings tests change settings that every later test shares, and most never put them back. The total station, version warning, 3D view, EZ level, and point manager and prompt check box tests can leave their values behind. The one EZ level test that does clean up writes fixed values, whatever was there before. Results can then depend on the order in which tests run. After each test in these classes, the settings it sets or checks should hold the values they had before it, whether it passes or fails. Every existing check should stay as it is.

The header comment describes the arrangement these tests rely on. Values are read from static args after a run, and finally blocks put back temporary folders, the receiver connection and the document manager's application so that later tests start from a known state. The static args themselves are missing from that list, although they are shared just as widely. That gap is the problem I want to close.

The EZ level re-measure test shows it most clearly, because it is the one place here where args are written again at the end. Its finally block sets Remasure to false, TargetHeight to 0.0 and ChangeTargetType to 0. Its comment says they are put back, but nothing reads the earlier values first, so they are really set to constants that happen to suit the plain path.

Take a target height of 2.0 before that test. At present the test works at 1.5 and ends by writing 0.0, so the next reader sees 0.0 and the 2.0 is lost. With the new lines, the 2.0 is read before the test body starts and written back after it ends. If the height was 0.0 to begin with, both versions end at 0.0, which is why the flaw is easy to miss.

The other classes probably do no such clean-up at all for their args. The 3D view class has a test named for keeping symbol widths, and keeping them is exactly what makes them outlive the test. If ControlPoint3DWidth is 1.0 beforehand and a test accepts 1.5, the width stays at 1.5 for every later test in the process. Under the new lines it goes back to 1.0 once the test has finished.

For the total station the leak matters more, because the class summary says that whether the corrections count as already set changes what the distance tab lets the user do. A leftover CorrectionOptionSet of true is therefore a different mode of the panel, not just a stray number. A test that opens those settings without setting the flag first would see one behaviour or the other depending on what ran before it.

The cure I prefer uses something xUnit already gives: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Instance field initialisers therefore run before the test method, and reading the static args there captures the state from before the test. Dispose runs whether the test passes or an assertion throws, so a failure does not spoil the tests that follow.

The alternative the code itself suggests is a finally block in every test, as the re-measure test has. I decide against it because each test would need its own saved locals and its own restoring lines, and a new test in the class could easily forget them. Any setup placed before the try would also stay outside its protection. In the re-measure test the target type is set just before the try, so a throw between the first change and the try would skip the clean-up. With the class-level approach, everything in the test body is covered.

I also consider one shared helper that records args and restores them for all the classes. It would have to deal with booleans, doubles and integers through the separate setter methods, and each class only needs between one and six values. Plain fields next to a short Dispose are easier to read, and they show at a glance which settings the class is responsible for.

Timing is worth a thought. Where a test closes its workflow in a finally block, that block completes before Dispose is called, so anything the closing workflow writes is overwritten by the restored values and not the other way round. Dispose creates its own quick modifier, so it does not depend on one a test may have created, or on how far that test got.

Once the EZ level class restores its args in Dispose, the finally block in the re-measure test has no purpose left. Keeping it would write the constants and then immediately replace them, and its comment would mislead. So the try and finally go, and the body of the test moves out one level. Both assertions remain: the panel must still show the slope height 1.503 and the stored target height must still equal 1.5 to three decimals.

That class restores more than the three values the re-measure test resets. The benchmark elevation, the EZ level elevation and the offset elevation are args of the same settings, and one of its tests is about both elevations being needed, so an elevation left behind by a neighbour is the kind of residue that could confuse it. The target type belongs to ChangeTargetArgs, so Dispose needs a second modifier for that one.

One edge case is an arg that has never been set when the field reads it. The read gives whatever BoolValue, DoubleValue or IntValue returns for such an arg, and that value is then written back explicitly. Probably this is harmless, but for the elevations it still has to be checked that an unset value written back is treated the same as one never touched. Another is parallel running: saving and restoring only helps when tests sharing these args run one at a time, which they probably already must.

The workflow-starting helpers need no change. Other test classes start workflows through WorkflowRun and drive their controls with Enter and Control, and their calls keep compiling and working as they do now. What they may notice is only that they no longer inherit values from these classes. If some test elsewhere passes only because of such a leftover, it would start to fail, and it should then set its own starting value.

I do not add a separate test for the restoring, since a test that relied on running after another would bring back the very order dependence I want to remove. The useful check is to run these classes in different orders and see the same outcome, with the existing assertions unchanged. The header comment also has to grow by a sentence, so that someone adding a test here knows where shared settings are saved and where they are put back.

@@ -6,7 +6,9 @@
  * Many tests first set shared workflow args through a quick modifier, so the run begins from a
  * known state, and read the static arg values after the run. Temporary folders, the receiver
  * connection and the document manager's application are put back in finally blocks so later tests
- * start from a known state.
+ * start from a known state. Test classes that change shared args and implement IDisposable read
+ * those args into fields before each test and put them back in Dispose, which xUnit calls after
+ * the test's own finally block, whether the test passed or failed.
  */
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
@@ -97,8 +99,27 @@
     /// Settings of a total station; Reset decides whether the distance corrections count as already
     /// set once, which changes what the distance tab lets the user do.
     /// </summary>
-    public class TsSettingsTests
-    {
+    public class TsSettingsTests : IDisposable
+    {
+        // xUnit creates the class anew for each test, so these hold the values from before it.
+        private readonly bool correctionOptionSet = AtmosphericCorrectionsArgs.CorrectionOptionSet.BoolValue;
+        private readonly bool applyMSLCorrection = AtmosphericCorrectionsArgs.ApplyMSLCorrection.BoolValue;
+        private readonly bool applyScaleFactor = AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue;
+        private readonly double lastTemperature = AtmosphericCorrectionsArgs.LastTemperature.DoubleValue;
+
+        /// <summary>
+        /// Puts the corrections and the temperature back, so corrections set once here do not
+        /// count as set in a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            var modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(AtmosphericCorrectionsArgs));
+            modifier.SetBoolValue(AtmosphericCorrectionsArgs.CorrectionOptionSet, this.correctionOptionSet);
+            modifier.SetBoolValue(AtmosphericCorrectionsArgs.ApplyMSLCorrection, this.applyMSLCorrection);
+            modifier.SetBoolValue(AtmosphericCorrectionsArgs.ApplyScaleFactor, this.applyScaleFactor);
+            modifier.SetDoubleValue(AtmosphericCorrectionsArgs.LastTemperature, this.lastTemperature);
+        }
+
         /// <summary>
         /// MSL correction and scale factor start off, so a test can tell whether a run turned MSL
         /// correction on.
@@ -206,8 +227,20 @@
         }
     }
 
-    public class VersionWarningTests
-    {
+    public class VersionWarningTests : IDisposable
+    {
+        // Read before each test, as the class is created anew for it.
+        private readonly bool displayVersionWarning = SystemSettingsArgs.DisplayVersionWarning.BoolValue;
+
+        /// <summary>
+        /// Puts the warning choice back, so later tests see the warning as they did before.
+        /// </summary>
+        public void Dispose()
+        {
+            var modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SystemSettingsArgs));
+            modifier.SetBoolValue(SystemSettingsArgs.DisplayVersionWarning, this.displayVersionWarning);
+        }
+
         [Fact]
         public void ShowsTheOutdatedComponentAndStoresDoNotShowAgain()
         {
@@ -341,8 +374,22 @@
         }
     }
 
-    public class Show3DViewSettingsTests
-    {
+    public class Show3DViewSettingsTests : IDisposable
+    {
+        // Read before each test, as the class is created anew for it.
+        private readonly double controlPointWidth = View3DDispalySettingsArgs.ControlPoint3DWidth.DoubleValue;
+        private readonly double totalStationWidth = View3DDispalySettingsArgs.TotalStation3DWidth.DoubleValue;
+
+        /// <summary>
+        /// Puts the symbol widths back, since accepted widths outlive the panel.
+        /// </summary>
+        public void Dispose()
+        {
+            var modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(View3DDispalySettingsArgs));
+            modifier.SetDoubleValue(View3DDispalySettingsArgs.ControlPoint3DWidth, this.controlPointWidth);
+            modifier.SetDoubleValue(View3DDispalySettingsArgs.TotalStation3DWidth, this.totalStationWidth);
+        }
+
         [Fact]
         public void SymbolWidthsAreKept()
         {
@@ -355,8 +402,33 @@
         }
     }
 
-    public class EZLevelSettingsTests
-    {
+    public class EZLevelSettingsTests : IDisposable
+    {
+        // Read before each test, as the class is created anew for it.
+        private readonly bool remeasure = EZLevelSettingsArgs.Remasure.BoolValue;
+        private readonly double targetHeight = EZLevelSettingsArgs.TargetHeight.DoubleValue;
+        private readonly double benchmarkElevation = EZLevelSettingsArgs.BenchmarkElevation.DoubleValue;
+        private readonly double levelElevation = EZLevelSettingsArgs.EZLevelElevation.DoubleValue;
+        private readonly double offsetElevation = EZLevelSettingsArgs.OffsetElevation.DoubleValue;
+        private readonly int targetType = ChangeTargetArgs.ChangeTargetType.IntValue;
+
+        /// <summary>
+        /// Puts the re-measure choice, the target and the elevations back, so no test starts from
+        /// the levels or the target of another.
+        /// </summary>
+        public void Dispose()
+        {
+            var modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(EZLevelSettingsArgs));
+            modifier.SetBoolValue(EZLevelSettingsArgs.Remasure, this.remeasure);
+            modifier.SetDoubleValue(EZLevelSettingsArgs.TargetHeight, this.targetHeight);
+            modifier.SetDoubleValue(EZLevelSettingsArgs.BenchmarkElevation, this.benchmarkElevation);
+            modifier.SetDoubleValue(EZLevelSettingsArgs.EZLevelElevation, this.levelElevation);
+            modifier.SetDoubleValue(EZLevelSettingsArgs.OffsetElevation, this.offsetElevation);
+            // The target type belongs to the change target args, so it needs their modifier.
+            var target = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ChangeTargetArgs));
+            target.SetIntValue(ChangeTargetArgs.ChangeTargetType, this.targetType);
+        }
+
         [Fact]
         public void BothElevationsAreNeeded()
         {
@@ -411,24 +483,14 @@
             // A round prism measured to its slope height makes the panel show the vertical target
             // height converted, with a radius of 0.1.
             target.SetIntValue(ChangeTargetArgs.ChangeTargetType, (int)PrismTypes.RoundSlopeHeight);
-            try
-            {
-                string output = HostRun.Run("EZLevelSettingsWorkflow");
-
-                // 1.5 m vertical is shown as its slope height (radius 0.1: sqrt(1.5² + 0.1²)) and stored back as 1.5 (to the shown millimetre).
-                Assert.Contains("lbl_SlopeHeight: 1.503", output);
-                // The shown slope height is rounded to the millimetre, so the height stored back
-                // is compared to three decimals only.
-                Assert.Equal(1.5, EZLevelSettingsArgs.TargetHeight.DoubleValue, 3);
-            }
-            finally
-            {
-                // Re-measure, target height and target type are put back so later runs of these
-                // settings take the plain path.
-                modifier.SetBoolValue(EZLevelSettingsArgs.Remasure, false);
-                modifier.SetDoubleValue(EZLevelSettingsArgs.TargetHeight, 0.0);
-                target.SetIntValue(ChangeTargetArgs.ChangeTargetType, 0);
-            }
+
+            string output = HostRun.Run("EZLevelSettingsWorkflow");
+
+            // 1.5 m vertical is shown as its slope height (radius 0.1: sqrt(1.5² + 0.1²)) and stored back as 1.5 (to the shown millimetre).
+            Assert.Contains("lbl_SlopeHeight: 1.503", output);
+            // The shown slope height is rounded to the millimetre, so the height stored back
+            // is compared to three decimals only.
+            Assert.Equal(1.5, EZLevelSettingsArgs.TargetHeight.DoubleValue, 3);
         }
 
         [Fact]
@@ -454,8 +516,23 @@
         }
     }
 
-    public class CheckBoxSettingsTests
-    {
+    public class CheckBoxSettingsTests : IDisposable
+    {
+        // Read before each test, as the class is created anew for it.
+        private readonly bool showDesignPoints = PointManagerSettingsArgs.ShowDesignPoints.BoolValue;
+        private readonly bool displayTapHoldMessage = EnableSettingsArgs.DisplayTapHoldSystemCheckMessage.BoolValue;
+
+        /// <summary>
+        /// Puts both choices back, whichever of them the test ticked.
+        /// </summary>
+        public void Dispose()
+        {
+            var points = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(PointManagerSettingsArgs));
+            points.SetBoolValue(PointManagerSettingsArgs.ShowDesignPoints, this.showDesignPoints);
+            var prompts = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(EnableSettingsArgs));
+            prompts.SetBoolValue(EnableSettingsArgs.DisplayTapHoldSystemCheckMessage, this.displayTapHoldMessage);
+        }
+
         [Fact]
         public void PointManagerShowsTheCheckedPointGroups()
         {
